Sounds in the mines level start at full volume and stop dead. For short effects that is right, but the background music snaps on and is cut off mid-note when it is stopped, which sounds harsh. We want the length of a fade to be settable for each sound in the inspector, so that a sound rises from silence when played and falls to silence when stopped. It must work while the game is paused, and a sound that is still falling counts as playing. Sounds with no fade set must behave exactly as they do now.

StopSound goes straight to Stop on the entry's AudioSource, and PlaySound goes straight to Play. Nothing in either path touches volume, so every sound has just two states, full level and nothing. For an explosion that is what one wants. For a long looping track it means the waveform is chopped wherever it happens to be, and the ear hears that as a click or a hole.

The game does exactly this with its music: the character code plays BG_SOUND, later stops it, and also plays WIN_SOUND. A short fall of the music under the other sound would be much kinder than a hard cut. Those calls pass only a name, so whatever I do has to work from the name alone and has to be configured somewhere other than the call.

The natural place is the SoundContainer, which already carries the clip, the name and the type for each sound as inspector fields. Whether a sound should fade is a property of the sound, just as looping is. I add one serialized float, the fade length in seconds, used both for rising and for falling. Two separate lengths would be more flexible, but nothing here needs them yet, and one number is easier to tune by ear.

Zero has to mean no fade. Scenes saved before the field exists hold no value for it, and a float that is absent from saved data ends up as zero, as it does in an entry built in code with the plain constructor. So every existing entry keeps its hard start and hard stop without anyone touching a scene. This is also why I do not add a per-sound volume alongside: its harmless value would be one, and an entry that came through as zero would be silent.

I consider tying the fade to SoundType instead, so that everything Loopable fades and everything Non_Loopable does not. That would change the sound of existing loops without being asked, and it would rule out a long one-shot jingle that wants a soft ending. Keeping the length independent of the type avoids both.

For the motion itself I choose Update over a coroutine per sound. With coroutines I would have to remember a handle for each entry and cancel it whenever a play interrupts a stop or the reverse. With a small state on the entry, none, rising or falling, the latest request just overwrites the previous one and Update moves whatever is in motion. The empty Start method has no purpose, so Update can take its place. The cost is a walk over a short list each frame, and idle entries fail a single comparison.

Take an entry with a fade of two seconds and frames of half a second. Today, StopSound silences it inside the call. With the fade, the volume is still 1 when the call returns, then goes 0.75, 0.5, 0.25 and 0 over four updates, and on the last one the source is really stopped. Playing the same entry sets the volume to 0 and starts the clip at once, and the volume reaches 1 after four updates. With a fade of zero, PlaySound goes directly to Play and StopSound directly to Stop, as now.

Interruptions need care. If a stop arrives while the sound is still rising, it should fall from the level it has reached and not jump up first. At 0.5 in the example above it takes two more updates, since the step per frame is a fixed share of full volume. A second stop during a fall sets the same state again, so the fall carries on without starting over. If a play arrives during a fall, the clip starts again from its beginning, as Play does today, so starting again from silence is the consistent choice.

After a fall the volume sits at zero, and a source left there would be inaudible the next time it is played by anything that does not set the level. So ending a fade always puts the volume back to full, after the source has been stopped. That restoration only happens when a fade is actually in progress, which means a sound without a fade never has its volume written at all. The full level is 1, the engine's default for a new AudioSource, and as the sources are filled in during Awake I take it that nothing else sets a different level.

The fade has to use unscaled time. Audio keeps playing when Time.timeScale is zero, so a fade driven by scaled time would hang half way for as long as the game is paused. The price is that a long hitch counts in full and shortens the fade audibly, which I accept, because the end state is still right.

Disabling the component is the other way to get stuck, because Update no longer runs. A loop caught in the middle of a fall would then play on quietly for ever. OnDisable therefore finishes every fade at once: falling sounds stop and rising ones go to full volume. For the same reason, requests made while the component is disabled skip the fade and act immediately.

The two-argument PlaySound needs tidying to take part. It sets the loop flag in two branches, calls Play in each, and then calls Play again after them. Starting the clip twice in the same call is pointless, and with a fade there should be exactly one start. It becomes one assignment of the loop flag from the stored type followed by the shared start routine. The soundType_ argument still has no influence, as the comment there says, and a name without an entry still throws from the dictionary lookup in all three methods.

IsSoundPlaying needs no new logic, but its meaning deserves a sentence. It asks each source whether it is playing, and a falling source still is, so it returns true until the fall is over. That is the honest answer, since the player can still hear it. Anything that stops a sound and then waits for quiet would now wait the length of the fade, but only for entries where somebody has set one. I put that in the summary so it does not surprise the next reader.

A play-mode test should pin down a few things. An entry with zero fade is playing at volume 1 right after PlaySound and not playing right after StopSound. An entry with a fade starts at volume 0, climbs to 1, is still reported as playing just after a stop, and ends up stopped with its volume back at 1. Stopping halfway through the rise must never raise the volume while the source plays. The same fall should also complete with Time.timeScale at zero, and disabling the component during it should leave the source silent.

@@ -2,7 +2,8 @@
  * Plays the mines level's sound effects and music by name. In Awake, each inspector entry gets its
  * own AudioSource on this object, with looping taken from its type and play-on-awake turned off.
  * Each entry is also indexed by its name in a dictionary. PlaySound and StopSound look entries up
- * there, while IsSoundPlaying scans the list.
+ * there, while IsSoundPlaying scans the list. An entry with a fade time rises from silence when
+ * it is played and falls to silence when it is stopped. Update moves the volumes of those fades.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
 		private SoundName _SoundName;
 		[SerializeField]
 		private SoundType _SoundType;
+		/// <summary>
+		/// Seconds between silence and full volume. Zero starts and stops the sound at once.
+		/// </summary>
+		[SerializeField]
+		private float _FadeTime;
+		//Which way the volume is moving right now, not serialized
+		private FadeState _FadeState;
 		/// <summary>
 		/// Not serialized. It is filled in Awake, so it is null on every entry before then.
 		/// </summary>
@@ -58,6 +66,22 @@
 				_SoundType = value;
 			}
 		}
+		public float FadeTime{
+			get{
+				return _FadeTime;
+			}
+			set{
+				_FadeTime=value;
+			}
+		}
+		public FadeState FadeState{
+			get{
+				return _FadeState;
+			}
+			set{
+				_FadeState=value;
+			}
+		}
 		public AudioSource AudioSourceSound{
 			get{
 				return _Source;
@@ -73,6 +97,11 @@
 		EXPLOD, FUNNY_LOSE_SOUND, GRASS_WALK, BG_SOUND, WIN_SOUND
 	}
 
+	public enum FadeState
+	{
+		None, Fading_In, Fading_Out
+	}
+
 	public enum SoundType
 	{
 		Loopable, Non_Loopable
@@ -80,6 +109,9 @@
 
 	[SerializeField]
 	private List<SoundContainer> _SoundList = new List<SoundContainer> ();
+
+	//The volume a source has whenever it is not fading
+	private const float FULL_VOLUME = 1f;
 
 	/// <summary>
 	/// Holds one entry per name. It is built in Awake, so lookups before then find nothing.
@@ -92,7 +124,21 @@
 
 		AssignSoundToSource();
 	}
-	void Start () {
+
+	//Move every running fade one frame further
+	void Update () {
+		for (int i = 0; i < _SoundList.Count; i++) {
+			if (_SoundList[i].FadeState!=FadeState.None) {
+				MoveFade(_SoundList[i]);
+			}
+		}
+	}
+
+	//Update no longer runs from here on, so finish the fades now
+	void OnDisable () {
+		for (int i = 0; i < _SoundList.Count; i++) {
+			EndFade(_SoundList[i]);
+		}
 	}
 
 	//Function to setup our sources for the different sounds
@@ -122,7 +168,7 @@
 	public void PlaySound ( SoundName soundName_ )
 	{
 		// Throws KeyNotFoundException for a name that has no list entry.
-		mSoundDictionary [soundName_].AudioSourceSound.Play ();
+		StartSound(mSoundDictionary [soundName_]);
 	}
 
 	//Function to play our sound
@@ -130,26 +176,28 @@
 	{
 		// The loop flag comes from the entry's stored type, and the soundType_ argument plays no
 		// part in it.
-		if (mSoundDictionary[soundName_].SoundType==SoundType.Loopable) {
-			mSoundDictionary[soundName_].AudioSourceSound.loop=true;
-			mSoundDictionary[soundName_].AudioSourceSound.Play();
-		}
-		else if (mSoundDictionary[soundName_].SoundType==SoundType.Non_Loopable) {
-			mSoundDictionary[soundName_].AudioSourceSound.loop=false;
-			mSoundDictionary[soundName_].AudioSourceSound.Play();
-		}
-		mSoundDictionary[soundName_].AudioSourceSound.Play();
+		SoundContainer sound = mSoundDictionary[soundName_];
+		sound.AudioSourceSound.loop=sound.SoundType==SoundType.Loopable;
+		StartSound(sound);
 	}
 
 	//Function to stop our sound
 	public void StopSound ( SoundName soundName_ )
 	{
+		SoundContainer sound = mSoundDictionary [ soundName_ ];
+		if (enabled && sound.FadeTime>0f && sound.AudioSourceSound.isPlaying) {
+			// Falls from the volume reached so far. Update stops the source once it is silent.
+			sound.FadeState=FadeState.Fading_Out;
+			return;
+		}
 		// Stopping a source that is not playing has no effect.
-		mSoundDictionary [ soundName_ ].AudioSourceSound.Stop ();
+		sound.AudioSourceSound.Stop ();
+		EndFade(sound);
 	}
 
 	/// <summary>
 	/// Returns true as soon as any listed source is playing, whether it loops or not.
+	/// A sound that is fading out counts as playing until it is silent.
 	/// </summary>
 	public bool IsSoundPlaying()
 	{
@@ -162,4 +210,41 @@
 		return false;
 	}
 
+	//Function to start an entry from the beginning of its clip, from silence if it has a fade time
+	void StartSound ( SoundContainer sound_ )
+	{
+		EndFade(sound_);
+		if (enabled && sound_.FadeTime>0f) {
+			sound_.AudioSourceSound.volume=0f;
+			sound_.FadeState=FadeState.Fading_In;
+		}
+		sound_.AudioSourceSound.Play();
+	}
+
+	//Function to move the volume of a fading entry by one frame
+	void MoveFade ( SoundContainer sound_ )
+	{
+		float target = sound_.FadeState==FadeState.Fading_In ? FULL_VOLUME : 0f;
+		// Unscaled time, because audio keeps playing while Time.timeScale is zero.
+		float step = FULL_VOLUME*Time.unscaledDeltaTime/sound_.FadeTime;
+		float volume = Mathf.MoveTowards(sound_.AudioSourceSound.volume,target,step);
+		sound_.AudioSourceSound.volume=volume;
+		if (volume==target) {
+			EndFade(sound_);
+		}
+	}
+
+	//Function to finish a fade at once, which does nothing for an entry that is not fading
+	void EndFade ( SoundContainer sound_ )
+	{
+		if (sound_.FadeState==FadeState.None) {
+			return;
+		}
+		if (sound_.FadeState==FadeState.Fading_Out) {
+			sound_.AudioSourceSound.Stop();
+		}
+		sound_.AudioSourceSound.volume=FULL_VOLUME;
+		sound_.FadeState=FadeState.None;
+	}
+
 }
